The view-mode setting screen decides what to store by comparing the selected entry's text with a separate "list view" string. When it shows the stored value, though, it goes by position. If those two sources ever disagree, for example through a translation, the screen can save the opposite of what it displays. Every selection, including the one the screen makes itself on opening, rewrites the flag in two separate commits. If only the first commit lands, the choice is lost. The setting should be saved once, only when it actually changes, and the same mapping should be used both ways.

The settings screen reads one boolean, `IS_GRIDVIEW_SHOWN`, and shows it on a spinner. When the stored value is true it calls `SetSelection(1)`, otherwise `SetSelection(0)`. The comment there assumes the string array lists the list option first and grid second. The selection handler does not use that assumption. It takes `spinner.GetItemAtPosition(e.Position)` and compares it with the resource string `string_list_view`. A match stores false and anything else stores true. The screen therefore holds two separate definitions of "list": a position when reading, and a piece of text when writing.

These definitions only agree while the array entry at position 0 has exactly the same text as `string_list_view`, in every language the app ships. If a translator words one of them slightly differently, the handler stops matching. Every selection, including the list entry at position 0, then stores true. The user picks list and the app keeps showing a grid. Nothing on this screen would reveal the cause, because the spinner itself displays the right entry.

The second weakness is the write itself. Each branch calls `Remove`, then `Commit`, then `PutBoolean`, then `Commit`. That is two synchronous disk writes for every selection. There is also a window after the first commit in which the key is absent. Anything reading the file in that window falls back to the default of false, which is list view. If the process dies between the two commits, a grid choice is simply lost. The `Remove` step gains nothing, because `PutBoolean` overwrites an existing key anyway.

The third weakness concerns the initial selection. The handler is attached before `SetSelection`, and the comment admits the resulting event rewrites the value just read. So opening the screen costs two commits even when the user changes nothing. The handler also updates `isGridViewShown` before writing, and it ignores the result of `Commit`. If the write fails, the in-memory flag and the spinner both claim a mode the file does not hold.

I want a single mapping between positions and modes, used in both directions. I will add two constants, `LIST_VIEW_POSITION` at 0 and `GRID_VIEW_POSITION` at 1. Two small helpers sit on top of them. `PositionForMode` turns the flag into a spinner position. `IsGridPosition` turns a selected position back into a flag. OnCreate then calls `spinner.SetSelection(PositionForMode(isGridViewShown))` instead of the if/else. The handler calls `IsGridPosition(e.Position)` instead of comparing text. Neither direction depends on wording any more, and both depend on the same assumption about array order that the screen already made.

I considered the other direction: keep the text comparison and also select the initial entry by finding the text in the adapter. That would make text the single source of truth. But it keeps the translation hazard in both directions instead of removing it. Comparing a Java object against a converted C# string is also more fragile than comparing two integers. The array's order is already relied upon, so leaning on it fully is the smaller and safer step.

`IsGridPosition` keeps today's rule for unexpected entries: anything that is not the list position counts as grid. Under the old code, any text that did not match the list string meant grid, so a position past 1 still stores true. That keeps behaviour the same for any extra entries the array might gain.

For the write, a helper `StoreGridViewShown` opens one editor, calls `PutBoolean`, and returns the result of a single `Commit`. One commit means the file moves directly from the old value to the new one, with no moment where the key is missing. The key name and the boolean type stay exactly as they are. The main screen probably reads this flag with the same `GetBoolean` call and default, so the stored format must not change, and it does not.

The handler then does three things in order. It works out the selected mode. If that mode equals `isGridViewShown`, it returns without touching the file. This covers the event raised by OnCreate's own selection and any re-pick of the current entry. Otherwise it stores the new value. Only if the commit succeeds does it update `isGridViewShown`. If the commit fails, it moves the spinner back to `PositionForMode(isGridViewShown)`, so the screen shows what is really stored. That reselection raises the event again. This time the mode equals the flag, so the handler returns at once and cannot loop.

There are two examples. First, suppose the stored flag is true and the user only opens and leaves the screen. Today, OnCreate selects position 1 and the event fires with position 1. The entry text is not the list string, so the handler removes the key, commits, puts true and commits again: two writes that change nothing. With the new lines, `IsGridPosition(1)` is true, which equals `isGridViewShown`, so the handler returns and the file is untouched. Second, suppose the stored flag is false and the user picks the grid entry at position 1. Today that gives two commits and the file ends at true. With the new lines it gives one commit of true, and then `isGridViewShown` becomes true.

`PositionForMode` also clamps. If the adapter holds fewer entries than `GRID_VIEW_POSITION + 1`, it falls back to `LIST_VIEW_POSITION` instead of asking the spinner for an index that does not exist. Today's `SetSelection(1)` on a one-entry adapter would probably misbehave. With the clamp, a stored true on such an adapter shows position 0. The follow-up event then stores false, which at least matches the only option the user can see. The helper checks `spinner` and its adapter for null before reading `Count`, because the spinner field is assigned partway through OnCreate.

Some other pieces need attention. The comment on `mContext` says it is used in the selection handler. After this change it is only used for the spinner prompt, so that comment has to be corrected. The comment before the event attachment must describe the new outcome: the initial event writes nothing. The `string_list_view` resource is no longer referenced here, but I leave it alone because other code may still use it. The `prefs` field is still opened once and used for every write, now through the helper, so its comment stays true.

A test should pin down four things. Opening the screen with either stored value performs no write. Picking position 0 stores false and picking position 1 stores true, each with exactly one commit and no intermediate missing key. Re-picking the current entry performs no write. A failed commit leaves `isGridViewShown` unchanged and puts the spinner back on the stored mode. A localized build whose array text differs from `string_list_view` should still store false for position 0.

@@ -29,8 +29,7 @@
         private string YOUR_API_KEY = "YOUR_DRATELIN_API_KEY";
 
         /// <summary>
-        /// Set to this in OnCreate and used to look up strings, both there and in the selection
-        /// handler.
+        /// Set to this in OnCreate and used there to look up the spinner prompt.
         /// </summary>
         private Context mContext;
         private IMenu menuHandle;
@@ -43,6 +42,15 @@
         /// Mirrors the stored flag; false when the key is missing, so list view is the default.
         /// </summary>
         private bool isGridViewShown;
+
+        /// <summary>
+        /// Spinner position of the list option in settings_application_view_options.
+        /// </summary>
+        private const int LIST_VIEW_POSITION = 0;
+        /// <summary>
+        /// Spinner position of the grid option in settings_application_view_options.
+        /// </summary>
+        private const int GRID_VIEW_POSITION = 1;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -77,50 +85,69 @@
             spinner.Prompt = mContext.GetString(Resource.String.application_view_settings_header);
             
             // Attached before the initial SetSelection below; if that selection raises the event,
-            // the handler rewrites the value just read, leaving the stored flag unchanged.
+            // the handler sees the value just read and writes nothing.
             spinner.ItemSelected += new EventHandler<AdapterView.ItemSelectedEventArgs>(spinner_ItemSelected);
 
             var adapter = ArrayAdapter.CreateFromResource(this, Resource.Array.settings_application_view_options, Android.Resource.Layout.SimpleSpinnerItem);
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spinner.Adapter = adapter;
 
-            // Assumes the array lists the list option at position 0 and grid at position 1, so a
-            // stored true selects position 1.
-            if (isGridViewShown)
-                spinner.SetSelection(1);
+            // The list option sits at LIST_VIEW_POSITION and grid at GRID_VIEW_POSITION; the same
+            // mapping is used by the selection handler, so reading and writing cannot disagree.
+            spinner.SetSelection(PositionForMode(isGridViewShown));
+
+		}
+
+        private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            Spinner spinner = (Spinner)sender;
+            // Decides by position with the same mapping OnCreate uses to select the stored value,
+            // so the choice does not depend on the wording of the entries.
+            bool selectedGrid = IsGridPosition(e.Position);
+
+            // Re-selecting the current mode, including the selection OnCreate makes itself,
+            // leaves the stored flag untouched.
+            if (selectedGrid == isGridViewShown)
+                return;
+
+            if (StoreGridViewShown(selectedGrid))
+            {
+                isGridViewShown = selectedGrid;
+            }
             else
-                spinner.SetSelection(0);
-
-		}
-
-        private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
-        {
-            Spinner spinner = (Spinner)sender;
-            // Matches the selected entry's text against string_list_view; any other entry counts
-            // as grid. For example, picking the list text stores false, and picking anything else
-            // stores true.
-            if (spinner.GetItemAtPosition(e.Position).Equals((Java.Lang.Object)mContext.GetString(Resource.String.string_list_view)))
-            {
-                isGridViewShown = false;
-                ISharedPreferencesEditor editor = prefs.Edit();
-                // The key is removed and committed first, then put and committed again, so the
-                // file ends holding false.
-                editor.Remove(Constants.IS_GRIDVIEW_SHOWN);
-                editor.Commit();
-                editor.PutBoolean(Constants.IS_GRIDVIEW_SHOWN, false);
-                editor.Commit();
-            }
-            else
-            {
-                isGridViewShown = true;
-                ISharedPreferencesEditor editor = prefs.Edit();
-                // Same two-step write as the list branch, ending with the key holding true.
-                editor.Remove(Constants.IS_GRIDVIEW_SHOWN);
-                editor.Commit();
-                editor.PutBoolean(Constants.IS_GRIDVIEW_SHOWN, true);
-                editor.Commit();
-            }
-
+            {
+                // The write did not reach the file; show the mode that is still stored.
+                spinner.SetSelection(PositionForMode(isGridViewShown));
+            }
+        }
+
+        /// <summary>
+        /// Maps a display mode to its spinner position, clamped to the entries the adapter holds.
+        /// </summary>
+        private int PositionForMode(bool gridViewShown)
+        {
+            int position = gridViewShown ? GRID_VIEW_POSITION : LIST_VIEW_POSITION;
+            if (spinner != null && spinner.Adapter != null && position >= spinner.Adapter.Count)
+                position = LIST_VIEW_POSITION;
+            return position;
+        }
+
+        /// <summary>
+        /// Any position other than the list option counts as grid.
+        /// </summary>
+        private bool IsGridPosition(int position)
+        {
+            return position != LIST_VIEW_POSITION;
+        }
+
+        /// <summary>
+        /// Writes the flag in a single commit and reports whether it reached the file.
+        /// </summary>
+        private bool StoreGridViewShown(bool gridViewShown)
+        {
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutBoolean(Constants.IS_GRIDVIEW_SHOWN, gridViewShown);
+            return editor.Commit();
         }
 
         #region Abstraction methods for ActionBar Navigation and Overflow
